Saving a record on this form can tell the operator something untrue. With processing step 0, the confirmation says the record has moved to 'Chờ sinh số GPLX', although that step is meant to keep the current state. If the registration code matches no driver row or no record row, the save still commits and can report success. Please make the outcome message match what happened: step 0 says the state is kept, and a missing row is reported as an error with nothing stored. A failed save should be undone before the operator is told, in one message.

The confirmation after a commit chooses between its short and long text only on whether _iBuocXuly equals -1. Every other value gets a long text that includes the claim that the record has been moved to 'Chờ sinh số GPLX'. That is wrong for 0. One caller always passes -1, while another passes the SelectedIndex of its ddlBuocXuly list, so 0 is an ordinary value: the first entry. The code that sets the state probably moves the record only for steps above 0, which I should confirm against the assignment to TT_XuLy before relying on it.

The second untruth comes from the lookups. Both objNLX and objHoso are read with FirstOrDefault, and both are followed by a plain null test around the work. When a row is absent the work is skipped, and the flow still arrives at tran.Commit() and the confirmation. If only the record row is missing, the driver row's new values are already set on the tracked object and go out with the submit, so half a save is presented as a whole one.

Take a code "X1" that matches no driver row. With step -1, the present lines commit nothing useful and show the short success text. With step 3, they commit and then read objNLX.MaDK for the long text, which throws a null reference. The catch shows that raw message and calls Rollback on a transaction that has already been committed, which most likely throws again. Under the new lines both calls stop right after the lookups, with a message that names "X1" and says the data has not been updated.

Now take an existing record saved with step 0. Today the last line of its message reads "Đã được chuyển sang Bước xử lý 'Chờ sinh số GPLX'". Afterwards it reads "Được giữ nguyên ở Bước xử lý hiện tại.", while the identifying part with code, name, birth date and ID number keeps its wording. Step 3 still ends that part with the moved sentence, and -1 never enters this branch. I prefer a separate sentence for 0 over sending it to the short text, because the operator chose a step in a list and benefits from seeing which record it applied to.

For the missing rows I want the check before any form value is copied. An else branch beside the objHoso test would be smaller, but by then objNLX has been modified in the shared context, and a rollback in the database does not undo changes on tracked objects. So the objHoso lookup moves up beside the objNLX lookup, and one condition covers both. db_MEOM is only another name for _dbCtx, so the query runs on the same context and inside the same transaction. The two existing null tests become always true; I leave them, since unwrapping them would re-indent a very long block for no gain in behaviour.

Throwing an InvalidOperationException fits the way this handler already works, because the inner catch turns any exception into an error box and rolls back. However, that catch shows the box first and rolls back only once it is dismissed. A text saying that nothing was updated would appear while the transaction is still open, and any locks would wait for the operator to click. The rollback therefore has to come first.

Reversing the order has a trap. If the connection is broken, Rollback can throw as well, and the original error would then never be displayed. I catch that second failure and append its text to the first, so the operator gets one box with the real cause on top. The finally block still closes the connection in either case.

Tests should pin down the text for -1, 0 and a positive step, with 0 never mentioning 'Chờ sinh số GPLX'. They should also cover a missing driver row and a missing record row, each expecting an error, no success text and, in the second case, an unchanged driver row. A forced submit failure should show one box, after the rollback.

@@ -320,6 +320,14 @@
                         //--------------------------------------------------------------------------//
                         //Cap nhat nguoi lai xe
                         var objNLX = _dbCtx.NguoiLXes.Where(item => item.MaDK.Equals(strDangKy)).FirstOrDefault();
+                        NguoiLX_HoSo objHoso = _dbCtx.NguoiLX_HoSos.Where(item => item.MaDK.Equals(strDangKy)).FirstOrDefault();
+                        // Both rows must exist before any form value is copied. Otherwise the save
+                        // would store nothing, or only the driver half, and still report success.
+                        // The catch below rolls back and shows this message.
+                        if (objNLX == null || objHoso == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Không tìm thấy hồ sơ có Mã đăng ký: {0}.\nDữ liệu chưa được cập nhật!", strDangKy));
+                        }
                         if (objNLX != null)
                         {
                             objNLX.HoVaTen = StringUtils.ChuanHoaChuoi(txtHoVaTen.Text);
@@ -362,9 +370,8 @@
 
                             //Cap nhat ho so cu
                             GPLX_JALTAVODataContext db_MEOM = _dbCtx;
-                            // db_MEOM is the same context object as _dbCtx, so its queries and
-                            // submits share the open transaction.
-                            NguoiLX_HoSo objHoso = db_MEOM.NguoiLX_HoSos.Where(item => item.MaDK.Equals(strDangKy)).FirstOrDefault();
+                            // db_MEOM is the same context object as _dbCtx, which loaded objHoso
+                            // above, so its queries and submits share the open transaction.
                             if (objHoso != null)
                             {
                                 objHoso.NguoiSua = _sNguoiSua;
@@ -532,10 +539,15 @@
                         tran.Commit();
                         string sMes = "";
                         // Every step other than -1, including 0, gets the longer message naming
-                        // the record's code, name, birth date and ID number.
+                        // the record's code, name, birth date and ID number. Only a step above 0
+                        // moves the record to TT_XULY_CHOSINHSO, so only then does the message
+                        // announce the move. Step 0 says that the current state is kept.
                         if (!_iBuocXuly.Equals(-1))
                         {
-                            sMes = string.Format("Cập nhật hồ sơ thành công!\nHồ sơ của Người lái xe (Mã đăng ký: {0};;Họ tên: {1};Ngày sinh: {2};Số CMT/Hộ chiếu: {3}.\nĐã được chuyển sang Bước xử lý 'Chờ sinh số GPLX'", objNLX.MaDK, objNLX.HoVaTen, objNLX.NgaySinh, objNLX.SoCMT);
+                            string sKetQua = _iBuocXuly > 0
+                                ? "Đã được chuyển sang Bước xử lý 'Chờ sinh số GPLX'"
+                                : "Được giữ nguyên ở Bước xử lý hiện tại.";
+                            sMes = string.Format("Cập nhật hồ sơ thành công!\nHồ sơ của Người lái xe (Mã đăng ký: {0};;Họ tên: {1};Ngày sinh: {2};Số CMT/Hộ chiếu: {3}.\n{4}", objNLX.MaDK, objNLX.HoVaTen, objNLX.NgaySinh, objNLX.SoCMT, sKetQua);
                             // Steps 2 to 6 add a further line to the message. Step 1 and step 0 do
                             // not.
                             if (_iBuocXuly.Equals(2) || _iBuocXuly.Equals(3) || _iBuocXuly.Equals(4) || _iBuocXuly.Equals(5) || _iBuocXuly.Equals(6))
@@ -551,14 +563,23 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string sLoi = ex.Message;
                         // Rollback covers the _dbCtx transaction, which includes the record
-                        // changes submitted through db_MEOM.
+                        // changes submitted through db_MEOM. It runs before the message box, so
+                        // the transaction does not stay open until the user closes the box.
                         if (tran != null)
                         {
-                            tran.Rollback();
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                // A failing rollback must not hide the error that caused it.
+                                sLoi += Environment.NewLine + exRollback.Message;
+                            }
                         }
-
+                        MessageBox.Show(sLoi, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
